Starting a program as the desktop user always shows its window normally, because the show flag handed to ShellExecute is fixed. The setup uses this route for the client and for the updater. A caller that wants the program minimized, minimized without stealing focus, maximized or hidden cannot ask for that. Please let callers choose the initial window state as an optional choice. Existing calls must keep their current behaviour. A value that is not a real choice should be refused before anything is started.

Today ExecuteProcessUnElevated walks a fixed chain. It creates ShellWindows, finds the desktop window, gets the top-level browser and the active view's background object, and takes its Application property. Then it calls ShellExecute late-bound with the argument array { fileName, arguments, workingDirectory, string.Empty, SW_SHOWNORMAL }. That last element is the vShow argument, and SW_SHOWNORMAL is a private constant equal to 1. Every program started this way gets the same hint: show the first window at its normal size and activate it. The method has only three parameters, so nothing lets a caller ask for anything else.

That is a real gap for this class's job. The setup calls the method twice, once for the client executable with empty arguments and once for the updater with its own arguments and working directory. An updater is the kind of program one would rather start hidden or minimized without taking focus from the setup UI. Shell.Application's ShellExecute already accepts other show values, so the limit lies in this method and not in the shell.

I want the choice to be optional and typed. I will add a public nested enum with five members: Normal, Minimized, Maximized, MinimizedNoActivate and Hidden. The method gets a fourth parameter of that type, defaulting to Normal. Normal is the first member and so has the value 0, which means default(...) also means normal. That matters to anyone who builds the value from a zero-initialised field.

The enum maps to the Win32 show flags that ShellExecute takes. The file already defines SW_SHOWNORMAL = 1 next to the other shell constants, so I will add SW_HIDE = 0, SW_SHOWMINIMIZED = 2, SW_SHOWMAXIMIZED = 3 and SW_SHOWMINNOACTIVE = 7 in the same block. The doc comment above that block currently says SW_SHOWNORMAL "is ShellExecute's show flag". That stops being true once there are several, so I will reword it to say the SW_ values are the show flags, one per window style. A small private ToShowCommand method does the mapping with a switch. For any value outside the enum it throws ArgumentOutOfRangeException naming windowStyle.

The code suggests a few alternatives. The simplest is to take an int and pass it through. That pushes Win32 magic numbers onto callers, and it lets through values like 5 or 10 that make little sense for a freshly started program. A second option is separate methods per style, but that multiplies entry points for what is only one argument. A third is to reuse System.Diagnostics.ProcessWindowStyle. It is standard, but it has no minimized-without-activation member, which is the most useful choice for a background updater. It also suggests Process.Start semantics that this path does not have. A small enum local to the class keeps the mapping next to the constants it uses, and the class summary can say in one sentence that the caller may choose the window state.

Ordering matters. I compute the show command as the very first statement, before Activator.CreateInstance runs. An out-of-range value such as (StartWindowStyle)42 then throws before any COM object is created or any shell window is queried, so a bad argument starts nothing. I will note this with a short comment at that line. It also makes the validation testable without an interactive desktop: a test calls the public method with a cast, undefined value and expects ArgumentOutOfRangeException, and Explorer never has to be running.

Two examples, first through the current lines and then through the new ones. Take the setup's updater call, ExecuteProcessUnElevated(updaterPath, updaterArgs, updaterWorkingDir). Today it sends { updaterPath, updaterArgs, updaterWorkingDir, "", 1 } to ShellExecute. With the change the omitted parameter becomes Normal, ToShowCommand returns SW_SHOWNORMAL, and the array is the same { updaterPath, updaterArgs, updaterWorkingDir, "", 1 }. The client call with "" as arguments behaves the same way. If the setup later passes MinimizedNoActivate for the updater, showCommand is 7. The array then ends in 7, and the updater appears minimized in the taskbar without taking focus. Passing Hidden gives 0.

The comment above the InvokeMember call now mentions reflection, the empty operation string and the default verb. I will extend it to say that showCommand sets the window state. The literal SW_SHOWNORMAL in the array gives way to the local showCommand. Nothing else in the chain changes. The interop interfaces, vtable gaps, GUIDs and casts stay exactly as they are. The operation string stays string.Empty, so the default verb is still used, and exceptions thrown by the COM chain itself are unchanged.

One caveat belongs in the enum's documentation rather than in code. vShow is only passed on to the started program as its initial show state, and a program may ignore it. Many installers and updaters create their windows with an explicit state regardless. So the summary says ShellExecute passes the choice on and the program may ignore it. Hidden deserves thought from callers: a GUI program started hidden has no visible window to close. That is the caller's decision and not something this method should second-guess.

Compatibility: the method name and the first three parameters are unchanged, and the new parameter is optional, so both existing call sites compile unchanged and produce the same ShellExecute call. An optional parameter does change the method's metadata signature. Any assembly compiled against the three-parameter version would need recompiling, but these callers probably live in the same build, so that should not arise. The enum is nested in the static class, so a caller names it as StartProcessUnelevatedThruExplorer.StartWindowStyle. No new using directive is needed, because ArgumentOutOfRangeException lives in System, which the file already imports. The file already uses `out _`, so nameof is safe for the language version.

For tests, I would pin down the mapping for all five members: Normal to 1, Minimized to 2, Maximized to 3, MinimizedNoActivate to 7 and Hidden to 0. Because ToShowCommand is private, that either goes through a reflection-based check or stays a review item. A test should also confirm that the default parameter value is Normal and that the enum's zero value is Normal. Finally, an undefined value should throw ArgumentOutOfRangeException with ParamName "windowStyle", and it should do so without needing a running shell. An end-to-end check of the actual window state needs an interactive session, so it belongs in manual verification rather than the unit suite.

@@ -14,20 +14,25 @@
     /// <summary>
     /// Starts a file as the desktop user while the setup runs elevated: the running Explorer shell
     /// starts it, so it gets Explorer's token rather than the setup's. The desktop's shell view is
-    /// reached through ShellWindows, and its Shell.Application object runs ShellExecute. Windows only.
+    /// reached through ShellWindows, and its Shell.Application object runs ShellExecute. The caller
+    /// may choose how the started program's first window is shown. Windows only.
     /// </summary>
     public static class StartProcessUnelevatedThruExplorer
     {
         /// <summary>
         /// Win32 shell values: SWC_DESKTOP and SWFO_NEEDDISPATCH steer FindWindowSW, CSIDL_DESKTOP
-        /// is its location, SVGIO_BACKGROUND picks the view's background object and SW_SHOWNORMAL
-        /// is ShellExecute's show flag.
+        /// is its location, SVGIO_BACKGROUND picks the view's background object and the SW_ values
+        /// are ShellExecute's show flags, one per window style.
         /// </summary>
         private const int SWC_DESKTOP = 8;
         private const int SWFO_NEEDDISPATCH = 1;
         private const int CSIDL_DESKTOP = 0;
         private const uint SVGIO_BACKGROUND = 0;
+        private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWMINNOACTIVE = 7;
 
         /// <summary>
         /// CLSID of the ShellWindows class, the top-level browser service ID and IDispatch's
@@ -37,8 +42,35 @@
         private static readonly Guid SID_STopLevelBrowser = new Guid("4C96BE40-915C-11CF-99D3-00AA004AE837");
         private static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
 
-        public static void ExecuteProcessUnElevated(string fileName, string arguments, string workingDirectory)
+        /// <summary>
+        /// How the started program's first window is shown. ShellExecute passes the choice on to
+        /// the program, which may ignore it.
+        /// </summary>
+        public enum StartWindowStyle
         {
+            /// <summary>Shown at its normal size and position, and activated.</summary>
+            Normal,
+            /// <summary>Shown minimized and activated.</summary>
+            Minimized,
+            /// <summary>Shown maximized and activated.</summary>
+            Maximized,
+            /// <summary>Shown minimized without taking the focus from the active window.</summary>
+            MinimizedNoActivate,
+            /// <summary>Not shown at all.</summary>
+            Hidden,
+        }
+
+        /// <summary>
+        /// Starts fileName with arguments in workingDirectory through the desktop's Explorer, showing
+        /// its first window as windowStyle asks. Without windowStyle the window is shown normally.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">windowStyle is not a StartWindowStyle value.</exception>
+        public static void ExecuteProcessUnElevated(string fileName, string arguments, string workingDirectory,
+            StartWindowStyle windowStyle = StartWindowStyle.Normal)
+        {
+            // The style is checked before any COM object is created, so a bad value starts nothing.
+            int showCommand = ToShowCommand(windowStyle);
+
             // A COM class with no managed type is created late-bound, from the Type that its CLSID
             // yields.
             var shellWindows = (IShellWindows)Activator.CreateInstance(Type.GetTypeFromCLSID(ShellWindowsClassId));
@@ -59,9 +91,33 @@
             object folderView = shellBrowser.QueryActiveShellView().GetItemObject(SVGIO_BACKGROUND, ref dispatchId);
             object shell = folderView.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, folderView, null);
             // No interop type declares these members, so reflection invokes them by name; the
-            // empty operation string makes ShellExecute use the default verb.
+            // empty operation string makes ShellExecute use the default verb and showCommand sets
+            // the window state.
             shell.GetType().InvokeMember("ShellExecute", BindingFlags.InvokeMethod, null, shell,
-                new object[] { fileName, arguments, workingDirectory, string.Empty, SW_SHOWNORMAL });
+                new object[] { fileName, arguments, workingDirectory, string.Empty, showCommand });
+        }
+
+        /// <summary>
+        /// Maps a window style to the show flag that ShellExecute takes.
+        /// </summary>
+        private static int ToShowCommand(StartWindowStyle windowStyle)
+        {
+            switch (windowStyle)
+            {
+                case StartWindowStyle.Normal:
+                    return SW_SHOWNORMAL;
+                case StartWindowStyle.Minimized:
+                    return SW_SHOWMINIMIZED;
+                case StartWindowStyle.Maximized:
+                    return SW_SHOWMAXIMIZED;
+                case StartWindowStyle.MinimizedNoActivate:
+                    return SW_SHOWMINNOACTIVE;
+                case StartWindowStyle.Hidden:
+                    return SW_HIDE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(windowStyle), windowStyle,
+                        "Unknown window style.");
+            }
         }
 
         // The _VtblGapN_M members skip the interface slots that are not called.
